The three read methods in the cash-movement data access class bury their actual work under two levels of nested using blocks. The single-row lookups add a conditional return deep inside the pyramid and a separate `return null` at the bottom of the method. Anyone reading them has to follow the braces to see that "no row" means null. I would like these reads to show plainly which resources they hold and what they return. Behaviour must not change: same results, same null on no match, same disposal of the connection and reader.

Today `ObtenerSesion`, `Obtener(uint id, ...)` and the filtered `Obtener(...)` listing all follow the same shape. They open a `ConnectionWrapper` in one using block and brace it. Inside that they open the `DbDataReader` from `SqlHelper.ExecuteReader` in a second braced using block. Only then do they touch the reader. In the two single-row methods the body is `if (reader.Read()) return new Entities.MovimientoCaja(reader);`. When the read fails, control drops out of both blocks and reaches a `return null;` after the closing braces. The listing method just returns `new Entities.MovimientosCaja(reader)` from the innermost level.

This is the outdated pyramid idiom. Two resources with the same lifetime are written as if their scopes differed, so the method body drifts two indentation levels right. The null result is split away from the condition that produces it. A reader has to check that nothing else can fall through to the trailing `return null` before trusting what it means.

C# has long allowed stacked using statements. Two `using (...)` headers sit back to back over one block, the resources are still released in reverse order, and only one pair of braces is needed. With a single block, the single-row result becomes one expression: `return reader.Read() ? new Entities.MovimientoCaja(reader) : null;`. That states the whole contract in one line. The null literal converts to the entity class type, so the conditional compiles on any language version this code targets.

I considered C# 8 using declarations, which would remove the braces entirely. I am not confident of the project's language version, and the rest of the class uses the classic using statement. The stacked form is the closer match to the file's style. I also considered pulling the shared reader-to-entity code of the two single-row methods into a private helper. That is a structural refactor, not an idiom change. It would also tie `ObtenerSesion`, with its input-output `P_Id` parameter, to the plain id lookup, which is more than this cleanup needs. `ValidarMovimiento` and the two close methods hold a single resource or none in this class, so they stay as they are.

Disposal order matters most, and it is unchanged. Previously the entity was built from the reader while both resources were open. On `return` the reader was disposed, then the wrapper. A failed read disposed both before the trailing `return null`. Now `return` happens inside the stacked block in both branches, so the reader is disposed first and then the `ConnectionWrapper`, with the entity already built. When a caller passes its own `conexion`, as several callers do inside transactions with `Obtener(idMovimiento, conn)`, the wrapper is disposed exactly as before. Whatever it does with a borrowed connection therefore does not change. Exceptions from `ExecuteReader` or the entity constructor still pass through both usings untouched.

Two concrete cases. For `ObtenerSesion(3, 7)` when the user has no open session, the old code gets `false` from `reader.Read()`, skips the if, leaves both blocks and returns null. The new code evaluates the conditional to null and returns it from inside the block, so the caller sees the same null. For `Obtener(42)` when movement 42 exists, both versions return a `MovimientoCaja` built from the first row. Any further rows are ignored in both.

The listing method loses only the extra brace level. It still returns `new Entities.MovimientosCaja(reader)` with both resources open while the collection reads the rows, so paging through `P_Pagina` and `P_Registros` behaves as before. The comments above these methods describe results, not structure. They stay accurate: ObtenerSesion still returns the first row or null, and the file header still says reads build the entity from the reader inside a ConnectionWrapper.

A test should pin the no-row path of both single-row methods to null and the found path to an entity carrying the row's id. It should also confirm that a caller-supplied connection is still usable after `Obtener(id, conn)` returns, which guards the unchanged disposal semantics.

@@ -32,15 +32,10 @@
 			commandToExecute.Parameters["P_Id"].Direction = ParameterDirection.InputOutput;
 
 			using (ConnectionWrapper cw = new ConnectionWrapper(Globales.ConnectionString, conexion))
+			using (DbDataReader reader = SqlHelper.ExecuteReader(cw, commandToExecute))
 			{
-				using (DbDataReader reader = SqlHelper.ExecuteReader(cw, commandToExecute))
-				{
-					if (reader.Read())
-						return new Entities.MovimientoCaja(reader);
-				}
+				return reader.Read() ? new Entities.MovimientoCaja(reader) : null;
 			}
-
-			return null;
 		}
 
 		public static Entities.MovimientoCaja Obtener(uint id, DbConnection conexion = null)
@@ -50,15 +45,10 @@
 			commandToExecute["P_Id"] = id;
 
 			using (ConnectionWrapper cw = new ConnectionWrapper(Globales.ConnectionString, conexion))
+			using (DbDataReader reader = SqlHelper.ExecuteReader(cw, commandToExecute))
 			{
-				using (DbDataReader reader = SqlHelper.ExecuteReader(cw, commandToExecute))
-				{
-					if (reader.Read())
-						return new Entities.MovimientoCaja(reader);
-				}
+				return reader.Read() ? new Entities.MovimientoCaja(reader) : null;
 			}
-
-			return null;
 		}
 
 		/// <summary>
@@ -79,11 +69,9 @@
 			commandToExecute["P_Registros"] = registros;
 
 			using (ConnectionWrapper cw = new ConnectionWrapper(Globales.ConnectionString, conexion))
+			using (DbDataReader reader = SqlHelper.ExecuteReader(cw, commandToExecute))
 			{
-				using (DbDataReader reader = SqlHelper.ExecuteReader(cw, commandToExecute))
-				{
-					return new Entities.MovimientosCaja(reader);
-				}
+				return new Entities.MovimientosCaja(reader);
 			}
 		}
 
